Every way of leaving a game session carries its own copy of the same two teardown steps. One releases the skill effects held in DisplayMap.mLayerEffect. The other puts the UI camera back to its normal size when the map has changed it. The effect loop is written out four times and the camera reset four times. Any change to how an effect is released, or to how the camera is restored, has to be made in every copy, and the copies can quietly drift apart. Each step should live in one place. Behaviour must stay exactly the same, including the order in which each exit path does its work.

The exit paths in this class are BackToLogin, BackToSelectChar, GoConnectAgain and ShowNoNetworkTips, together with the clean methods they hand off to. Among them they repeat two blocks word for word.

The first block walks DisplayMap.mLayerEffect and handles every non-null entry. It calls DestroyTheEnd, then Init, then deactivates the entry's gameObject, and finally clears the list. This loop appears in BackToLogin, CleanLoginData, BackToSelectChar and CleanSelectCharData. All four copies sit behind the same null check on the list.

The second block checks DisplayMap.ChangeCameraSize. When it is set, the block clears LoginController.startChange and sets UICamera.mainCamera.orthographicSize to 1f. This appears in CleanLoginData, CleanSelectCharData, ShowNoNetworkTips and GoConnectAgain.

Nothing is broken in these copies today. The weakness is that they are independent. The order of DestroyTheEnd, Init and SetActive(false) matters, because the effect objects are kept alive and reused after the list is emptied. That order is written out four times. If someone later changes how an effect is retired, or adds another camera field that must be restored, one copy is easy to miss. The result would be one exit path that leaves an effect half torn down, or a camera still zoomed. The explanation of what the loop leaves behind is also attached to only one copy, the one in BackToLogin. The other three copies carry no such explanation, or only a one-line label.

I plan to give each block a single home in this class, as two small private methods, CleanLayerEffects and ResetCameraSize. Each exit path then calls the method at exactly the spot where its copy stands now. I will put both methods beside CleanQueue. CleanQueue already plays the same role for the two message queues: a shared teardown step that several exit paths call. The explanatory comment from BackToLogin moves onto CleanLayerEffects, so it describes the one implementation. The short label in CleanLoginData moves with it.

I considered a bigger consolidation first. I weighed folding CleanLoginData, CleanSelectCharData and CleanConnectAgainData into one shared teardown with a few switches. Their shape invites it, but their orders differ in ways that may matter. CleanLoginData passes true to DisplayMap.CleanData and DisplayMap.DestroyTheEnd, while the select-character path passes false. The select-character path calls _LoginController.EnterGame before sending UI_BG_STATE. CloseSpecialPanels and the closing of the TipsNum panels sit at different points relative to DisplayMap.CleanData. Merging these would either change the order or need so many switches that nothing becomes clearer. Extracting only the blocks that really are identical removes the duplication without touching any ordering.

I also thought about making the effect teardown a method on DisplayMap itself, since the list belongs there. That would mean changing another class. The camera reset also touches LoginController and UICamera, so it is not purely DisplayMap's concern. Keeping both methods in this class keeps the change to one file and keeps them next to the exit logic that uses them.

The mVDDPreLoader release and the 10300 sound restart are also repeated. I am leaving them alone. The preloader block is small and its placement already varies between paths. The sound logic appears in only two places, and only the no-network path currently explains it. Those can follow separately if they ever need to change.

The new methods have to behave exactly like the blocks they replace, including in the empty cases. CleanLayerEffects keeps the null check on DisplayMap.mLayerEffect, so a null list still does nothing. It also keeps the per-entry null check, so null slots are skipped just as before. ResetCameraSize keeps the ChangeCameraSize guard, so nothing happens to the camera when that flag is false.

Take a list holding an effect A, a null slot and an effect B. Today each copy ends, re-initialises and deactivates A, skips the null slot, does the same to B, and leaves the list with a Count of 0. Calling CleanLayerEffects gives exactly that result. If the list is already empty, the loop runs zero times today and Clear is called on an empty list. The same happens through the method.

The login exit probably reaches the effect teardown twice, once in BackToLogin itself and again inside CleanLoginData. I keep both calls rather than quietly dropping one. The second pass finds a Count of 0 and only calls Clear, so it is harmless, and removing it would be a behavioural judgement this reorganisation should not make. The same holds for BackToSelectChar followed by CleanSelectCharData.

For the camera, take ChangeCameraSize set to true. Today each copy sets startChange to false and orthographicSize to 1f, and the method does the same. With the flag false, neither the old block nor the method touches anything. The method's position matters where its neighbours depend on it. In ShowNoNetworkTips the reset still runs after the preloader is released and before an open reconnect tips panel is closed. In GoConnectAgain it still runs after mBackState is set to BACK_STATE_CONNECTAGAIN and before GameCameraEffect.Over. In the two clean methods it stays between the preloader release and the StopMove call on the target.

No names that other code relies on change. The public methods, BackStateFromGame and BgState, and the load callbacks are all left alone. The two new methods are private, so nothing outside this class gains a new dependency. The comments I leave in place remain true. The one in CleanLoginData about mIsGameBack sits next to unchanged code, and the BackToLogin comment on mBackState and mBgState still precedes the UI_OUT_GAME send.

A test for this should check a few things. After BackToLogin and after BackToSelectChar, DisplayMap.mLayerEffect should be empty, and every effect that was in it should be inactive. With ChangeCameraSize set, orthographicSize should be 1 and startChange false after GoConnectAgain, and also after ShowNoNetworkTips when no target is present. The existing assertions on mBackState after the login and reconnect paths should keep passing unchanged. That confirms the surrounding order of state assignments is untouched.

@@ -119,22 +119,7 @@
 		this.GameCameraEffect.InMap();
 		_LoginController.mCheckNet = false;
         this.mDelayDialog = false;
-		if(DisplayMap.mLayerEffect!=null)
-		{
-			// Each non-null effect is ended, re-initialised and deactivated before the list is
-			// cleared. The list then holds no references, while the effect objects stay alive but
-			// inactive.
-			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
-			{
-				if(DisplayMap.mLayerEffect[i]!=null)
-				{
-					DisplayMap.mLayerEffect[i].DestroyTheEnd();
-					DisplayMap.mLayerEffect[i].Init();
-					DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-				}
-			}
-			DisplayMap.mLayerEffect.Clear();
-		}
+		CleanLayerEffects();
 		// mBackState and mBgState are assigned before UI_OUT_GAME is sent, so they already hold
 		// the login values when uiToui runs.
 		mBackState = BackStateFromGame.BACK_STATE_LOGIN;//记录是从游戏到登录
@@ -179,20 +164,7 @@
 		// One Msgparam is reused for each uiToui call here; only msgType changes between sends.
 		Msgparam param = new Msgparam();
 		CleanQueue();
-		//清理技能特效
-		if(DisplayMap.mLayerEffect!=null)
-		{
-			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
-			{
-				if(DisplayMap.mLayerEffect[i]!=null)
-				{
-					DisplayMap.mLayerEffect[i].DestroyTheEnd();
-					DisplayMap.mLayerEffect[i].Init();
-					DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-				}
-			}
-			DisplayMap.mLayerEffect.Clear();
-		}
+		CleanLayerEffects();
 		// This flag is the one BackToLogin checks after this method returns.
 		mIsGameBack = true;
 		_ChatMessage.ItemTypeid.Clear();
@@ -204,11 +176,7 @@
 			DisplayMap.mVDDPreLoader.DestroyTheEnd();
 			DisplayMap.mVDDPreLoader=null;
 		}
-		if(DisplayMap.ChangeCameraSize)
-		{
-			LoginController.startChange = false;
-			UICamera.mainCamera.orthographicSize = 1f;
-		}
+		ResetCameraSize();
 		if(DisplayMap.mTarget!=null)
 		{
 			DisplayMap.mTarget.StopMove();
@@ -334,19 +302,7 @@
 		param.msgType = UI_OUT_GAME;
 		uiToui(param);
 		CleanQueue();
-		if(DisplayMap.mLayerEffect!=null)
-		{
-			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
-			{
-				if(DisplayMap.mLayerEffect[i]!=null)
-				{
-					DisplayMap.mLayerEffect[i].DestroyTheEnd();
-					DisplayMap.mLayerEffect[i].Init();
-					DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-				}
-			}
-			DisplayMap.mLayerEffect.Clear();
-		}
+		CleanLayerEffects();
 		if(mDisposeFlag!=null)
 		{
 			mDisposeFlag.Clear();
@@ -369,30 +325,14 @@
 		Msgparam param = new Msgparam();
 		param.msgType = UI_CLEAN_BEGIN;
 		uiToui(param);
-		if(DisplayMap.mLayerEffect!=null)
-		{
-			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
-			{
-				if(DisplayMap.mLayerEffect[i]!=null)
-				{
-					DisplayMap.mLayerEffect[i].DestroyTheEnd();
-					DisplayMap.mLayerEffect[i].Init();
-					DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-				}
-			}
-			DisplayMap.mLayerEffect.Clear();
-		}
+		CleanLayerEffects();
 		OplayerS.OpenOtherPlayer(false);
 		if(DisplayMap.mVDDPreLoader!=null)
 		{
 			DisplayMap.mVDDPreLoader.DestroyTheEnd();
 			DisplayMap.mVDDPreLoader=null;
 		}
-		if(DisplayMap.ChangeCameraSize)
-		{
-			LoginController.startChange = false;
-			UICamera.mainCamera.orthographicSize = 1f;
-		}
+		ResetCameraSize();
 		if(DisplayMap.mTarget!=null)
 		{
 			DisplayMap.mTarget.StopMove();
@@ -495,11 +435,7 @@
 			DisplayMap.mVDDPreLoader.DestroyTheEnd();
 			DisplayMap.mVDDPreLoader=null;
 		}
-		if(DisplayMap.ChangeCameraSize)
-		{
-			LoginController.startChange = false;
-			UICamera.mainCamera.orthographicSize = 1f;
-		}
+		ResetCameraSize();
 		// An open reconnect tips panel is closed first, so the no-network panel does not appear
 		// alongside it.
 		if(connectAgainTipsPanel!=null)
@@ -533,6 +469,43 @@
 
 
 	}
+	/// <summary>
+	/// Releases the skill effects of the session. Does nothing when DisplayMap.mLayerEffect is
+	/// null, and only empties the list again when an earlier call has already cleared it.
+	/// </summary>
+	void CleanLayerEffects()
+	{
+		//清理技能特效
+		if(DisplayMap.mLayerEffect!=null)
+		{
+			// Each non-null effect is ended, re-initialised and deactivated before the list is
+			// cleared. The list then holds no references, while the effect objects stay alive but
+			// inactive.
+			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
+			{
+				if(DisplayMap.mLayerEffect[i]!=null)
+				{
+					DisplayMap.mLayerEffect[i].DestroyTheEnd();
+					DisplayMap.mLayerEffect[i].Init();
+					DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
+				}
+			}
+			DisplayMap.mLayerEffect.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Restores the UI camera when the map has changed its size; otherwise leaves it untouched.
+	/// </summary>
+	void ResetCameraSize()
+	{
+		if(DisplayMap.ChangeCameraSize)
+		{
+			LoginController.startChange = false;
+			UICamera.mainCamera.orthographicSize = 1f;
+		}
+	}
+
 	/// <summary>
 	/// Both queues are locked because other threads feed them.
 	/// </summary>
@@ -561,11 +534,7 @@
 		// mIsAutoLogin is set to true here, whereas CleanLoginData sets it to false.
 		DisplayMap.mIsAutoLogin = true;
 		mBackState = BackStateFromGame.BACK_STATE_CONNECTAGAIN;
-		if(DisplayMap.ChangeCameraSize)
-		{
-			LoginController.startChange = false;
-			UICamera.mainCamera.orthographicSize = 1f;
-		}
+		ResetCameraSize();
 		// GameCameraEffect.InMap and then Over are both called before the UI messages are sent.
 		this.GameCameraEffect.Over();
 
